The worker's result codes are only half turned into exception types. 7002 and 7006 raise their own exceptions, but 7001, 7003 and 7004 end up as a plain NotateXpressException. Code that wants to react to one of them, such as a missing worker, has to catch the base type and compare Number against a literal. Every code named in NotateXpressResult should raise its own catchable type. Each should still derive from NotateXpressException and keep the same Number and the same message text it has today. 7005 and unknown codes stay generic.

The error handler is the single place where a worker result becomes an exception. The long overload first checks for success and the two detached warnings, 7100 and 7101, and returns for those. It then has exactly two typed cases: 7002 throws ItemNotFoundException and 7006 throws InvalidLayerException. Everything else throws a NotateXpressException whose Number holds the code and whose message is "NotateXpress error " plus the code plus a full stop.

NotateXpressResult names five error codes: 7001, 7002, 7003, 7004 and 7006. So three named codes, Error_ListNotInitialized, Error_FileOneLayer and Error_NoWorkerAttached, get no type of their own even though the enum treats them exactly like the other two. The handler's own doc comment uses 7004 as its example of a code that throws the base type.

For a caller, that asymmetry shows. Catching a missing worker means catching NotateXpressException and testing Number against 7004. Otherwise the caller has to reach for the internal enum, which it cannot do from outside the assembly. Filtering on a number is exactly what the two existing subclasses spare callers for 7002 and 7006.

What I want is one public exception type per named code. I will add ListNotInitializedException, FileOneLayerException and NoWorkerAttachedException. Each derives from NotateXpressException, just as the existing two do, and each has a parameterless constructor that passes its enum value cast to long as Number. The handler gets three more checks in the same style as the existing ones: an if that compares the code with the enum value cast to long and throws the matching type.

I keep the if chain instead of turning it into a switch on the long. A switch would work, since an int constant like NXPRESS_WARNING_NOT_CONNECTED converts implicitly to a long case label. But the file already reads as a short list of comparisons, and adding three lines of the same shape keeps it that way. I order the checks by code, 7001 through 7006, so a reader can match them against the enum at a glance.

The message text needs a decision. The two existing subclasses carry descriptive sentences. I could write sentences for the new ones too, but that would change text that callers may already log or compare, and the task asks for the type to change, not the wording. I also do not want to invent a reading of names like Error_FileOneLayer that the code does not spell out. So each new type builds "NotateXpress error " plus its code plus a full stop, the same string the generic branch produces today. The result is byte-for-byte the same message and the same Number; only the runtime type differs.

Because the new types derive from NotateXpressException, every existing catch on the base type still catches them. A catch that tests Number still sees 7001, 7003 or 7004. No code that compiles today stops compiling: the overloads keep their signatures, and the enum keeps its names and values. The only difference a caller can observe is that GetType, or a more specific catch clause placed first, now distinguishes these three conditions.

Code 7005 is the deliberate exception. It lives in AnnotErrorCodes, not NotateXpressResult, and the comment on AnnotErrNotDefined says HandleNotateError has no case for it and it falls through to the generic exception. That stays true. I strengthen the comment to say 7005 is now the only code from 7001 to 7006 without its own type, so nobody assumes it was simply forgotten. Unknown codes such as 0x7FFF or negative numbers also still reach the generic throw.

The warnings are untouched. The first line still returns for 0, for NXPRESS_WARNING_NOT_CONNECTED and for NOTATE_IMGALREADYCLOSED. The button toolbar code passes 7100 and the main control passes the 7101 constant cast to int. Both still return quietly, because the new checks come after that return. The layer collection passes plain int results. Those still bind to the long overload, since int widens to long but not to the enum, and they now raise the typed exception when the result is 7001, 7003 or 7004.

Two examples make the change concrete. Suppose the worker returns 7004. Today the handler skips the warning check, fails the 7002 and 7006 comparisons, and throws NotateXpressException with Number 7004 and message "NotateXpress error 7004.". Afterwards it matches the new Error_NoWorkerAttached check and throws NoWorkerAttachedException, again with Number 7004 and message "NotateXpress error 7004.". Now suppose it returns 7005. Today and afterwards alike, none of the checks match, and the generic NotateXpressException carries Number 7005 and message "NotateXpress error 7005.".

Several comments become false and need mending. The header comment says 7002 and 7006 get their own types and every other code becomes the base type. It will instead say each code in NotateXpressResult gets a type and 7005 and the rest stay generic. The handler's doc comment uses 7004 as its base-type example, so I switch that example to 7005 and add 7004's new type. The NotateXpressException doc comment speaks of "the two subclasses", which becomes one subclass per named code.

I also give each enum member a one-line summary naming the exception it raises, including 7002 and 7006, so the mapping can be read from the enum side. The existing comment on Error_InvalidLayer about the missing 7005 stays, with the InvalidLayerException mention added.

A test should pin down the type, Number and message for each code. 7001, 7003 and 7004 must give their new types, with Number equal to the code and the message exactly "NotateXpress error " followed by the code and a full stop. 7002 and 7006 must keep their types and descriptive messages. 7005 and an arbitrary unknown code must give an exception whose exact type is NotateXpressException, not a subclass. 0, 7100 and 7101 must return without throwing, through both the enum overload and the long overload. Finally, each new type should be assignable to NotateXpressException, so existing catch blocks keep working.

@@ -3,8 +3,10 @@
  * exceptions. Many enums and constant classes give the same attribute or tool number under
  * different names, so code written against any of them passes the same int to the worker.
  * ErrorHandler is the single path from a result code to an exception. Success and the two detached
- * warnings return quietly, 7002 and 7006 get their own exception types, and every other code
- * becomes a NotateXpressException that keeps the code in Number.
+ * warnings return quietly, each code named in NotateXpressResult (7001 to 7004 and 7006) gets its
+ * own exception type, and every other code, 7005 among them, becomes a plain NotateXpressException.
+ * Every exception keeps the code in Number, so callers can catch one condition by its type or all
+ * of them through the base class.
  */
 using System;
 
@@ -24,12 +26,17 @@
 		/// as one of the two warnings or throws.
 		/// </summary>
 		Success = 0,
+		/// <summary>Thrown as ListNotInitializedException.</summary>
 		Error_ListNotInitialized = 7001,
+		/// <summary>Thrown as ItemNotFoundException.</summary>
 		Error_ItemNotFound = 7002,
+		/// <summary>Thrown as FileOneLayerException.</summary>
 		Error_FileOneLayer = 7003,
+		/// <summary>Thrown as NoWorkerAttachedException.</summary>
 		Error_NoWorkerAttached = 7004,
 		/// <summary>
-		/// There is no 7005 here; that code sits in AnnotErrorCodes instead.
+		/// Thrown as InvalidLayerException. There is no 7005 here; that code sits in
+		/// AnnotErrorCodes instead.
 		/// </summary>
 		Error_InvalidLayer = 7006
 	}
@@ -38,7 +45,8 @@
 	{
 		/// <summary>
 		/// HandleNotateError has no case for 7005, so this code falls through to the generic
-		/// NotateXpressException with Number 7005.
+		/// NotateXpressException with Number 7005. It is the only code from 7001 to 7006 without
+		/// an exception type of its own.
 		/// </summary>
 		AnnotErrNotDefined = 7005
 	}
@@ -315,15 +323,22 @@
 		}
 
 		/// <summary>
-		/// For example, 7006 throws InvalidLayerException with Number 7006, and 7004 throws the
-		/// base type with the message "NotateXpress error 7004.".
+		/// For example, 7006 throws InvalidLayerException with Number 7006, 7004 throws
+		/// NoWorkerAttachedException with the message "NotateXpress error 7004.", and 7005 throws
+		/// the base type with the message "NotateXpress error 7005.".
 		/// </summary>
 		internal static void HandleNotateError(long code)
 		{
 			if (code == (long)NotateXpressResult.Success || code == NotateError.NXPRESS_WARNING_NOT_CONNECTED || code == (long)NotateXpressConstants.NOTATE_IMGALREADYCLOSED)
 				return;
+			if (code == (long)NotateXpressResult.Error_ListNotInitialized)
+				throw new ListNotInitializedException();
 			if (code == (long)NotateXpressResult.Error_ItemNotFound)
 				throw new ItemNotFoundException();
+			if (code == (long)NotateXpressResult.Error_FileOneLayer)
+				throw new FileOneLayerException();
+			if (code == (long)NotateXpressResult.Error_NoWorkerAttached)
+				throw new NoWorkerAttachedException();
 			if (code == (long)NotateXpressResult.Error_InvalidLayer)
 				throw new InvalidLayerException();
 			throw new NotateXpressException(code, "NotateXpress error " + code + ".");
@@ -333,8 +348,9 @@
 	public class NotateXpressException : Exception
 	{
 		/// <summary>
-		/// Number keeps the raw code. A catch on NotateXpressException therefore also receives the
-		/// two subclasses and can still tell them apart by Number.
+		/// Number keeps the raw code. A catch on NotateXpressException therefore also receives
+		/// every subclass, one per code named in NotateXpressResult, and can still tell them apart
+		/// by Number as well as by type.
 		/// </summary>
 		public NotateXpressException(long number, string message) : base(message)
 		{
@@ -353,4 +369,31 @@
 	{
 		public InvalidLayerException() : base((long)NotateXpressResult.Error_InvalidLayer, "The layer is not valid.") { }
 	}
+
+	/// <summary>
+	/// Thrown for 7001. The message is the generic "NotateXpress error 7001." text, so only the
+	/// type tells it apart from the base class.
+	/// </summary>
+	public class ListNotInitializedException : NotateXpressException
+	{
+		public ListNotInitializedException() : base((long)NotateXpressResult.Error_ListNotInitialized, "NotateXpress error " + (long)NotateXpressResult.Error_ListNotInitialized + ".") { }
+	}
+
+	/// <summary>
+	/// Thrown for 7003. The message is the generic "NotateXpress error 7003." text, so only the
+	/// type tells it apart from the base class.
+	/// </summary>
+	public class FileOneLayerException : NotateXpressException
+	{
+		public FileOneLayerException() : base((long)NotateXpressResult.Error_FileOneLayer, "NotateXpress error " + (long)NotateXpressResult.Error_FileOneLayer + ".") { }
+	}
+
+	/// <summary>
+	/// Thrown for 7004. The message is the generic "NotateXpress error 7004." text, so only the
+	/// type tells it apart from the base class.
+	/// </summary>
+	public class NoWorkerAttachedException : NotateXpressException
+	{
+		public NoWorkerAttachedException() : base((long)NotateXpressResult.Error_NoWorkerAttached, "NotateXpress error " + (long)NotateXpressResult.Error_NoWorkerAttached + ".") { }
+	}
 }
